Themes built at runtime only suit some accent colors. The light and dark accent variants for the ribbon, and their text colors, are always pure red whatever accent the caller passes. Text on checked, clicked, selected and hovered accent or highlight surfaces is always white or near-white, so it almost vanishes on a pale or yellow accent.

The variants should be real lighter and darker shades of the given accent, and text on all these surfaces should stay readable. Accents that already carry light text well should keep it. A checked button has one text color, which should follow its resting accent surface.

The method takes an accent and a highlight color and fills a map of resource keys. Some keys follow the arguments properly: the accent base and its transparent tints come straight from the accent. The three light and three dark accent variants do not. All six, and the six foreground keys beside them, receive "#FFFF0000", and the comment above them says outright that this happens whatever the accent is.

That has two consequences. Any ribbon part that uses one of these variants shows red in a theme that is otherwise blue or green. And because each variant and its foreground hold the same value, text drawn with such a pair has no contrast at all. Which control styles pick these keys up depends on the template and the ribbon library, and that still has to be checked, but the values are wrong for any accent other than pure red, and the pairs are unreadable even then.

The second gap has the same root. The light palette sets the checked button text to ColorBasic0 and the checked button background to the caller's accent. Grid headers do likewise with the highlight on hover and the accent on click, and selected program editor commands follow the same pattern, with ColorCustom2 as text in the dark palette. The surface moves with the argument while the text is a constant, so readability holds only if the caller happens to choose a dark enough color.

Two accents show the difference. For #FF2C74A9, white text has a contrast ratio of about 5.0 against the accent, which is comfortable. For #FFFFC000, a strong yellow, white reaches only about 1.6, and a checked button label is close to invisible. Today both get "#FFFFFFFF". With the new rule the blue accent still gets "#FFFFFFFF", while the yellow one gets "#FF202020", which contrasts with it at about 9.9.

I want the palette's own choice to win whenever it is good enough. Picking whichever of white and dark text scores higher would be simpler to state, but it would flip many mid-tone accents that look fine now, and people would see their theme change for no gain. So the helper receives the preferred palette color and keeps it from a ratio of 3 upwards; only below that does it switch to dark text. Three is the usual lower limit for interface parts and large text. A limit of 4.5 would be stricter for small labels, but it would turn over more themes that work today, so I take the milder one.

The fallback needs no second comparison. The preferred colors passed in are white and the near-white ColorCustom2. When white misses a ratio of 3, the surface has a relative luminance above 0.3, and #202020 then scores more than 5 against it. For ColorCustom2 the turning point lies slightly lower and the dark text still passes 5. This relies on the preferred color being light, so the helper's documentation should say so, or a later caller might pass a dark one and get a dark answer on a dark surface.

The ratio itself is the standard one: each channel is converted from sRGB to linear light, the three are weighted into a luminance, and the lighter value plus 0.05 is divided by the darker plus 0.05. Averaging the raw bytes would be shorter, but it misjudges yellow and blue badly, and saturated accents are exactly the case that matters here. The arithmetic needs nothing beyond Math.

I let the surface travel as a Color and only the text as a hex string. The palette entries are strings that ColorFromHexByte already reads, so they fit directly. Sending the accent through the same parser would be a trap, though: a color created from scRGB values prints in a different textual form, which that parser rejects, whereas its R, G and B properties work for any Color. Using those, as the tint lines already do, adds no new way for the method to fail.

For the variants I move each channel a fixed share of the way towards 255 or 0, in steps of 20, 40 and 60 percent. That keeps the order that the numbers one to three suggest and needs no conversion to a hue-based model. With #FF2C74A9 the first light variant becomes "#FF5690BA", the third light one "#FFABC7DD" and the first dark one "#FF235D87", where all three are "#FFFF0000" now.

Each variant then gets its own foreground from the same contrast rule, with white preferred. On "#FF5690BA" white reaches about 3.4 and stays. On "#FFABC7DD" it reaches only about 1.8, so the text becomes "#FF202020". One foreground shared by all six would fail at one end or the other, which is why the decision belongs to each shade.

Extremes remain well defined. A white accent gives three white light variants with dark text, and a black accent gives three black dark variants with white text; the steps collapse there, but every pair can be read. The variants are opaque, like the fixed value they replace. An accent with its own transparency is judged by its RGB alone, because what lies behind it is unknown when the theme is built, so a very transparent accent can still end up with a poor text choice.

One limit comes from the key set. A checked button has separate backgrounds for the resting and the hovered state, accent and highlight, but a single ForegroundChecked. I judge it against the accent, because that is the state the button stays in. Adding a key for the hovered state would mean changing the template and the button styles too, which goes beyond this need. Where separate text keys exist, as for grid headers and selected commands, each one is judged against its own surface.

White on accent and white on highlight are needed in several places, so I work both out once, before the palettes split. The dark palette's command text prefers ColorCustom2 and therefore asks for its own answer. The comment in the light palette that calls the checked and clicked surfaces the only values depending on the arguments stops being true and has to say that text on them now depends on them as well. The set of keys stays as it is, so the template should need no change.

A test can go through CreateTheme and inspect the returned XAML text or dictionary, provided the template exposes these keys under names that can be looked up. It should pin down that #FF2C74A9 keeps white checked text in both palettes, that #FFFFC000 gets "#FF202020", and that the first light and dark variants of the blue accent have the values above. An accent and highlight of opposite brightness, say a dark blue with a pale yellow, would show that clicked and hovered grid headers are decided separately. A last case with an scRGB accent should confirm that the new calculation does not throw.

@@ -171,6 +171,11 @@
             var colorAccentMain = accentBaseColor.ToString();
             var highlightColorMain = highlightColor.ToString();
 
+            // Text placed on accent or highlight surfaces stays white as long as it is readable
+            // there, and turns dark on surfaces that are too bright for white text.
+            var colorOnAccent = GetReadableForeground(accentBaseColor, ColorBasic0);
+            var colorOnHighlight = GetReadableForeground(highlightColor, ColorBasic0);
+
             // Only the exact string "Light" selects this palette. Any other name that passed the
             // First lookup gets the dark palette in the else branch. Both branches fill the same
             // set of keys.
@@ -208,15 +213,17 @@
 
                 theme.Add("IRC.Colors.Button.Foreground", colorForeground);
                 theme.Add("IRC.Colors.Button.ForegroundHover", colorForeground);
-                theme.Add("IRC.Colors.Button.ForegroundChecked", ColorBasic0);
+                // There is one text color for both checked states, so it follows the resting one,
+                // whose background is the accent.
+                theme.Add("IRC.Colors.Button.ForegroundChecked", colorOnAccent);
                 theme.Add("IRC.Colors.Button.ForegroundDisabled", ColorCustom3);
 
                 theme.Add("IRC.Colors.Button.BackgroundLight", ColorBasic50);
                 theme.Add("IRC.Colors.Button.Background", colorButtonBackgroundTransparent);
                 theme.Add("IRC.Colors.Button.BackgroundHover", ColorBasic200);
-                // Checked and checked-hover states take the caller's accent and highlight colors;
-                // here and in the other "selected" and "clicked" keys below, these are the only
-                // theme values that depend on the arguments.
+                // Checked and checked-hover states take the caller's accent and highlight colors.
+                // In this palette only such accent and highlight surfaces, their borders and the
+                // text placed on them depend on the arguments.
                 theme.Add("IRC.Colors.Button.BackgroundChecked", colorAccentMain);
                 theme.Add("IRC.Colors.Button.BackgroundCheckedHover", highlightColorMain);
                 theme.Add("IRC.Colors.Button.BackgroundDisabled", ColorBasic50);
@@ -229,7 +236,7 @@
 
                 theme.Add("IRC.Colors.RobotButton.Foreground", ColorBasic300);
                 theme.Add("IRC.Colors.RobotButton.ForegroundHover", colorForeground);
-                theme.Add("IRC.Colors.RobotButton.ForegroundClicked", ColorBasic0);
+                theme.Add("IRC.Colors.RobotButton.ForegroundClicked", colorOnAccent);
                 theme.Add("IRC.Colors.RobotButton.ForegroundDisabled", ColorCustom3);
 
                 theme.Add("IRC.Colors.RobotButton.Background", ColorBasic0);
@@ -276,8 +283,8 @@
                 theme.Add("IRC.Colors.TextBox.BorderDisabled", ColorBasic200);
 
                 theme.Add("IRC.Colors.GridViewHeader.Foreground", colorForeground);
-                theme.Add("IRC.Colors.GridViewHeader.ForegroundHover", ColorBasic0);
-                theme.Add("IRC.Colors.GridViewHeader.ForegroundClicked", ColorBasic0);
+                theme.Add("IRC.Colors.GridViewHeader.ForegroundHover", colorOnHighlight);
+                theme.Add("IRC.Colors.GridViewHeader.ForegroundClicked", colorOnAccent);
                 theme.Add("IRC.Colors.GridViewHeader.Background", ColorBasic200);
                 theme.Add("IRC.Colors.GridViewHeader.BackgroundHover", highlightColorMain);
                 theme.Add("IRC.Colors.GridViewHeader.BackgroundClicked", colorAccentMain);
@@ -295,8 +302,8 @@
 
                 theme.Add("IRC.Colors.ProgramEditor.Command.Foreground", ColorBasic300);
                 theme.Add("IRC.Colors.ProgramEditor.Command.ForegroundHover", ColorBasic50);
-                theme.Add("IRC.Colors.ProgramEditor.Command.ForegroundSelected", ColorBasic0);
-                theme.Add("IRC.Colors.ProgramEditor.Command.ForegroundSelectedHover", ColorBasic0);
+                theme.Add("IRC.Colors.ProgramEditor.Command.ForegroundSelected", colorOnAccent);
+                theme.Add("IRC.Colors.ProgramEditor.Command.ForegroundSelectedHover", colorOnHighlight);
                 theme.Add("IRC.Colors.ProgramEditor.Command.Background", ColorBasic50);
                 theme.Add("IRC.Colors.ProgramEditor.Command.BackgroundHover", ColorCustom3);
                 theme.Add("IRC.Colors.ProgramEditor.Command.BackgroundSelected", colorAccentMain);
@@ -341,7 +348,7 @@
 
                 theme.Add("IRC.Colors.Button.Foreground", ColorBasic0);
                 theme.Add("IRC.Colors.Button.ForegroundHover", ColorBasic300);
-                theme.Add("IRC.Colors.Button.ForegroundChecked", ColorBasic0);
+                theme.Add("IRC.Colors.Button.ForegroundChecked", colorOnAccent);
                 theme.Add("IRC.Colors.Button.ForegroundDisabled", ColorBasic300);
 
                 theme.Add("IRC.Colors.Button.BackgroundLight", ColorBasic300);
@@ -359,7 +366,7 @@
 
                 theme.Add("IRC.Colors.RobotButton.Foreground", ColorBasic300);
                 theme.Add("IRC.Colors.RobotButton.ForegroundHover", ColorBasic300);
-                theme.Add("IRC.Colors.RobotButton.ForegroundClicked", ColorBasic0);
+                theme.Add("IRC.Colors.RobotButton.ForegroundClicked", colorOnAccent);
                 theme.Add("IRC.Colors.RobotButton.ForegroundDisabled", ColorBasic300);
 
                 theme.Add("IRC.Colors.RobotButton.Background", ColorBasic200);
@@ -390,7 +397,7 @@
 
                 theme.Add("IRC.Colors.TextBox.Foreground", colorForeground);
                 theme.Add("IRC.Colors.TextBox.ForegroundHover", ColorBasic300);
-                theme.Add("IRC.Colors.TextBox.ForegroundSelected", ColorBasic0);
+                theme.Add("IRC.Colors.TextBox.ForegroundSelected", colorOnAccent);
                 theme.Add("IRC.Colors.TextBox.ForegroundDisabled", ColorBasic300);
 
                 theme.Add("IRC.Colors.TextBox.Background", colorButtonBackgroundTransparent);
@@ -406,8 +413,8 @@
                 theme.Add("IRC.Colors.TextBox.BorderDisabled", ColorBasic200);
 
                 theme.Add("IRC.Colors.GridViewHeader.Foreground", colorForeground);
-                theme.Add("IRC.Colors.GridViewHeader.ForegroundHover", ColorBasic0);
-                theme.Add("IRC.Colors.GridViewHeader.ForegroundClicked", ColorBasic0);
+                theme.Add("IRC.Colors.GridViewHeader.ForegroundHover", colorOnHighlight);
+                theme.Add("IRC.Colors.GridViewHeader.ForegroundClicked", colorOnAccent);
                 theme.Add("IRC.Colors.GridViewHeader.Background", ColorBasic300);
                 theme.Add("IRC.Colors.GridViewHeader.BackgroundHover", highlightColorMain);
                 theme.Add("IRC.Colors.GridViewHeader.BackgroundClicked", colorAccentMain);
@@ -425,8 +432,8 @@
 
                 theme.Add("IRC.Colors.ProgramEditor.Command.Foreground", ColorCustom2);
                 theme.Add("IRC.Colors.ProgramEditor.Command.ForegroundHover", ColorCustom2);
-                theme.Add("IRC.Colors.ProgramEditor.Command.ForegroundSelected", ColorCustom2);
-                theme.Add("IRC.Colors.ProgramEditor.Command.ForegroundSelectedHover", ColorCustom2);
+                theme.Add("IRC.Colors.ProgramEditor.Command.ForegroundSelected", GetReadableForeground(accentBaseColor, ColorCustom2));
+                theme.Add("IRC.Colors.ProgramEditor.Command.ForegroundSelectedHover", GetReadableForeground(highlightColor, ColorCustom2));
                 theme.Add("IRC.Colors.ProgramEditor.Command.Background", ColorBasic300);
                 theme.Add("IRC.Colors.ProgramEditor.Command.BackgroundHover", colorButtonBackgroundTransparent);
                 theme.Add("IRC.Colors.ProgramEditor.Command.BackgroundSelected", colorAccentMain);
@@ -456,20 +463,30 @@
 
             // The theme is always marked as not high contrast, stored as the string "False".
             theme.Add("IsHighContrast", bool.FalseString);
-            // These Fluent accent light and dark variants and their foregrounds all get one fixed
-            // opaque color, whatever the accent passed in.
-            theme.Add("Fluent.Ribbon.Colors.AccentLight1", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentLight1.Foreground", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentLight2", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentLight2.Foreground", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentLight3", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentLight3.Foreground", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentDark1", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentDark1.Foreground", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentDark2", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentDark2.Foreground", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentDark3", "#FFFF0000");
-            theme.Add("Fluent.Ribbon.Colors.AccentDark3.Foreground", "#FFFF0000");
+            // The Fluent accent variants move from the accent towards white and black in steps of
+            // 20, 40 and 60 percent. For example, accent #FF2C74A9 gives AccentLight1 "#FF5690BA"
+            // and AccentDark1 "#FF235D87".
+            var accentLight1 = ShadeColor(accentBaseColor, 255, 0.2);
+            var accentLight2 = ShadeColor(accentBaseColor, 255, 0.4);
+            var accentLight3 = ShadeColor(accentBaseColor, 255, 0.6);
+            var accentDark1 = ShadeColor(accentBaseColor, 0, 0.2);
+            var accentDark2 = ShadeColor(accentBaseColor, 0, 0.4);
+            var accentDark3 = ShadeColor(accentBaseColor, 0, 0.6);
+
+            // Every variant gets its own foreground, because the light ones may need dark text
+            // while the dark ones still need white text.
+            theme.Add("Fluent.Ribbon.Colors.AccentLight1", accentLight1.ToString());
+            theme.Add("Fluent.Ribbon.Colors.AccentLight1.Foreground", GetReadableForeground(accentLight1, ColorBasic0));
+            theme.Add("Fluent.Ribbon.Colors.AccentLight2", accentLight2.ToString());
+            theme.Add("Fluent.Ribbon.Colors.AccentLight2.Foreground", GetReadableForeground(accentLight2, ColorBasic0));
+            theme.Add("Fluent.Ribbon.Colors.AccentLight3", accentLight3.ToString());
+            theme.Add("Fluent.Ribbon.Colors.AccentLight3.Foreground", GetReadableForeground(accentLight3, ColorBasic0));
+            theme.Add("Fluent.Ribbon.Colors.AccentDark1", accentDark1.ToString());
+            theme.Add("Fluent.Ribbon.Colors.AccentDark1.Foreground", GetReadableForeground(accentDark1, ColorBasic0));
+            theme.Add("Fluent.Ribbon.Colors.AccentDark2", accentDark2.ToString());
+            theme.Add("Fluent.Ribbon.Colors.AccentDark2.Foreground", GetReadableForeground(accentDark2, ColorBasic0));
+            theme.Add("Fluent.Ribbon.Colors.AccentDark3", accentDark3.ToString());
+            theme.Add("Fluent.Ribbon.Colors.AccentDark3.Foreground", GetReadableForeground(accentDark3, ColorBasic0));
 
             // The generator fills the template with the base scheme and color scheme values, and
             // the name is used for both name arguments. The result is XAML text.
@@ -533,6 +550,74 @@
             {
                 ThemeManager.Current.ChangeTheme(Application.Current, appPlusTheme);
             }
+        }
+
+        /// <summary>
+        /// Mixes a color towards white or black to get a lighter or darker shade of it.
+        /// </summary>
+        /// <param name="color">The color to start from; its alpha is ignored.</param>
+        /// <param name="target">The value every channel moves to, 255 for white or 0 for black.</param>
+        /// <param name="amount">The share of the way to the target, from 0 to 1.</param>
+        /// <returns>The opaque shade.</returns>
+        private static Color ShadeColor(Color color, byte target, double amount)
+        {
+            return Color.FromRgb(
+                ShadeChannel(color.R, target, amount),
+                ShadeChannel(color.G, target, amount),
+                ShadeChannel(color.B, target, amount));
+        }
+
+        private static byte ShadeChannel(byte channel, byte target, double amount)
+        {
+            // The result lies between channel and target, so it always fits into a byte.
+            return (byte)Math.Round(channel + (target - channel) * amount);
+        }
+
+        /// <summary>
+        /// Chooses a text color that can be read on the given background.
+        /// </summary>
+        /// <param name="background">The color behind the text; its alpha is ignored.</param>
+        /// <param name="preferred">The light palette color to use whenever it is readable.</param>
+        /// <returns>The preferred color, or a dark one if the background is too bright for it.</returns>
+        private static string GetReadableForeground(Color background, string preferred)
+        {
+            const double minimumContrast = 3.0;
+            const string darkForeground = "#FF202020";
+
+            // A background on which white or near-white text misses the minimum is bright enough
+            // to give the dark color a contrast above 5, so no further comparison is needed.
+            return GetContrastRatio(background, preferred) >= minimumContrast ? preferred : darkForeground;
+        }
+
+        /// <summary>
+        /// Gets the WCAG contrast ratio of a text color on a background.
+        /// </summary>
+        /// <returns>A value from 1 (no contrast) to 21 (black and white).</returns>
+        private static double GetContrastRatio(Color background, string foreground)
+        {
+            var (r, g, b) = ColorFromHexByte(foreground);
+            double foregroundLuminance = GetRelativeLuminance(r, g, b);
+            double backgroundLuminance = GetRelativeLuminance(background.R, background.G, background.B);
+
+            double lighter = Math.Max(foregroundLuminance, backgroundLuminance);
+            double darker = Math.Min(foregroundLuminance, backgroundLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Gets the relative luminance of an sRGB color, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(byte r, byte g, byte b)
+        {
+            // The weights reflect that the eye is most sensitive to green and least to blue.
+            return 0.2126 * ToLinearChannel(r) + 0.7152 * ToLinearChannel(g) + 0.0722 * ToLinearChannel(b);
+        }
+
+        private static double ToLinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma curve, which is a straight line close to black.
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         private static string GetThemeTemplateContent()
